Copying a rectangle of samples with HideBitmap does far more arithmetic than it needs. For every sample it forces the column into range again and redoes the division, remainder and shift calculation, although none of that depends on the row. A tall rectangle therefore repeats identical column work on every line. Please make the cost of locating columns depend on the rectangle's width and not on its area. The bytes written, the treatment of coordinates outside the image and the handling of empty rectangles must stay as they are. A little temporary memory per call is acceptable.

HideBitmap walks the rectangle row by row, and inside each row it walks the columns. For each sample it adds the origin to x, forces the result into range, divides by the samples per word to find the word, takes the remainder to find the position in that word, turns the position into a bit offset, and only then reads and masks. The row is handled better: yy is computed and forced into range once per row, before the inner loop starts.

The waste comes from where the column work sits. The range checks, quotient, remainder and shift use only x, the origin column, the image width and fields that the loops never write. Nothing in them mentions y. The second row therefore arrives at exactly the same values as the first, and so does every row after it. The only row-dependent part of wordIndex is the product of yy and this.addressPosition, and that is constant across a row, yet it is also multiplied out again for each sample.

The lookups add to this. Each pass through the inner loop calls AspectSettings.DisposeTreeNode at least five times: for the lower check, the upper check, the subtraction in the bit offset, the shift mask and the loop step. A 64 by 64 rectangle has 4096 samples, so it makes at least 20480 of those calls in the inner loop, along with 4096 divisions and 4096 remainders. I have not measured any of this, but the counts follow directly from the loop.

What I want is a column plan. Before the first row is read, a private method, PlanColumns, goes over the columns once and stores two numbers for each: the word within a row, and the finished shift. The row loop then needs only the start of the source row, the start of the output row and the two stored numbers. For the same 64 by 64 case that makes 64 divisions, 64 remainders and a few hundred lookups, in exchange for two extra array reads per sample.

A concrete sample shows the two forms agree. Suppose eight samples per word at four bits each, a floor of zero, a subtracted amount of one and a shift mask of 31. With origin column 10 and x at 0, the present code gets word 1 and position 2, so the shift is (8 - 1 - 2) * 4, which is 20, and it works that out again on every row. The plan holds word 1 and shift 20 at index 0, and each row reads uriSet at its row start plus 1 and shifts by 20. The index, the shift and the mask are all the same as before.

The right edge works the same way. Under those assumptions, take an image 100 columns wide and a rectangle that starts at column 96 and is 8 wide. Columns 96 to 99 fall in word 12 with shifts 28, 24, 20 and 16. Columns 100 to 103 are forced back to 99, so they also get word 12 and shift 16. Today that happens afresh on each row; in the plan, entries 3 to 7 simply hold the same pair. I carry the range checks over with the same lookups and in the same order, so the result does not rest on my assumed values.

Allocating arrays brings in one new hazard. With a width of -1 the present inner loop never runs and the call quietly does nothing, whereas new int[-1] throws an OverflowException. So I test for an empty rectangle first, using the same starting values and the negation of the loop conditions, and return before anything is allocated. The same test covers a height that leaves no rows, so no column work is done in that case either.

Failures for bad input should not shift. The copy still writes samples in the same order, one at a time, so a destination that is too short still fails with an index error at the same element, after the same earlier bytes are written. That is why I leave out a block copy for rows that are forced onto the same source row: it would check the whole range up front and raise a different exception.

I considered keeping the two arrays in fields and reusing them between calls. That would save the allocation, but it would give a reading method mutable state, and two threads copying from one instance could overwrite each other's plan. Arrays local to the call cost eight bytes per column and have no such problem. Stepping through each word sample by sample would avoid the arrays altogether, but it needs separate treatment for the columns forced to the left and right edges, which is more code to get wrong.

SaveProcess stays as it is. It returns one sample, so there is no repeated work to lift out, and building a plan for it would only cost more. I do update the header comment, since the two methods now organise the arithmetic differently, and the summary on HideBitmap mentions the temporary arrays so that someone calling it for tiny rectangles knows about them.

A test should compare HideBitmap with SaveProcess, sample by sample, for rectangles fully inside the image, hanging over each of the four edges, and lying wholly outside it. Starting at a column in the middle of a word matters, because that is where a wrong shift would show. It should also cover a single row, a single column, and zero and negative sizes, with the destination checked as untouched in those last cases.

@@ -2,7 +2,8 @@
  * Reads samples packed several to an int in uriSet, captionList bits each. The constructor works
  * out samples per word, the mask for one sample and, for recognised depths, words per row.
  * SaveProcess returns one sample and HideBitmap copies a rectangle of samples into bytes, both
- * with the same clamping and bit arithmetic.
+ * with the same clamping and bit arithmetic. SaveProcess does that arithmetic for its one sample;
+ * HideBitmap does the column part once per call, in PlanColumns, and reuses it for every row.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -48,6 +49,25 @@
             }
         }
 
+        // Works out, for each column of a rectangle starting at origin, which word of a row holds
+        // the sample and how far that word has to be shifted. Columns outside the image are forced
+        // into range here, so the row loop needs no column checks of its own.
+        private void PlanColumns(int origin, int firstColumn, int columnStep, int[] words, int[] shifts)
+        {
+            for (int x = firstColumn; x < words.Length; x += columnStep)
+            {
+                int xx = origin + x;
+                if (xx < AspectSettings.DisposeTreeNode(82302)) xx = AspectSettings.DisposeTreeNode(82306);
+                if ((xx < nameToken ? 1 : 0) == AspectSettings.DisposeTreeNode(82310)) xx = nameToken - AspectSettings.DisposeTreeNode(82314);
+
+                int intraWordOffset = xx % keywordsToken;
+                int bitOffset = (keywordsToken - AspectSettings.DisposeTreeNode(82318) - intraWordOffset) * captionList;
+
+                words[x] = xx / keywordsToken;
+                shifts[x] = bitOffset & AspectSettings.DisposeTreeNode(82322);
+            }
+        }
+
         internal override int SaveProcess(int nextValues, int keywordsToken)
         {
             // Coordinates are forced into range: below a looked-up floor they are replaced, and a
@@ -71,29 +91,39 @@
         /// <summary>
         /// These parameters shadow same-named fields: origin column, origin row, width, height and
         /// destination; output is row-major with a stride of the width, so the buffer needs width
-        /// times height bytes.
+        /// times height bytes. Columns are located once per call, which takes two temporary int
+        /// arrays as long as the width.
         /// </summary>
         internal override void HideBitmap(int nextValues, int keywordsToken, int addressPosition, int outputCache, byte[] parentValues)
         {
-            int xx, yy;
+            int firstRow = AspectSettings.DisposeTreeNode(82278);
+            int firstColumn = AspectSettings.DisposeTreeNode(82298);
+            int columnStep = AspectSettings.DisposeTreeNode(82326);
 
-            for (int y = AspectSettings.DisposeTreeNode(82278); y < outputCache; y += AspectSettings.DisposeTreeNode(82330))
+            // An empty rectangle copies nothing; leave before a negative width reaches the
+            // allocations below.
+            if (firstRow >= outputCache || firstColumn >= addressPosition) return;
+
+            // A column's word and shift are the same on every row, so they are worked out once.
+            int[] columnWords = new int[addressPosition];
+            int[] columnShifts = new int[addressPosition];
+            PlanColumns(nextValues, firstColumn, columnStep, columnWords, columnShifts);
+
+            int sampleMask = this.nextValues;
+
+            for (int y = firstRow; y < outputCache; y += AspectSettings.DisposeTreeNode(82330))
             {
-                yy = keywordsToken + y;
+                int yy = keywordsToken + y;
                 if (yy < AspectSettings.DisposeTreeNode(82282)) yy = AspectSettings.DisposeTreeNode(82286);
                 if ((yy < previousWindow ? 1 : 0) == AspectSettings.DisposeTreeNode(82290)) yy = previousWindow - AspectSettings.DisposeTreeNode(82294);
 
-                for (int x = AspectSettings.DisposeTreeNode(82298); x < addressPosition; x += AspectSettings.DisposeTreeNode(82326))
+                int rowStart = yy * this.addressPosition;
+                int outputStart = y * addressPosition;
+
+                for (int x = firstColumn; x < addressPosition; x += columnStep)
                 {
-                    xx = nextValues + x;
-                    if (xx < AspectSettings.DisposeTreeNode(82302)) xx = AspectSettings.DisposeTreeNode(82306);
-                    if ((xx < nameToken ? 1 : 0) == AspectSettings.DisposeTreeNode(82310)) xx = nameToken - AspectSettings.DisposeTreeNode(82314);
-
-                    int wordIndex = yy * this.addressPosition + xx / this.keywordsToken;
-                    int intraWordOffset = xx % this.keywordsToken;
-                    int bitOffset = (this.keywordsToken - AspectSettings.DisposeTreeNode(82318) - intraWordOffset) * captionList;
-
-                    parentValues[y * addressPosition + x] = (byte)((uriSet[wordIndex] >> (bitOffset & AspectSettings.DisposeTreeNode(82322))) & this.nextValues);
+                    int word = uriSet[rowStart + columnWords[x]];
+                    parentValues[outputStart + x] = (byte)((word >> columnShifts[x]) & sampleMask);
                 }
             }
         }
